The Excel export of employees on a daily plan contains only the employee rows. Once the workbook is saved, printed or forwarded, nothing inside it says which plan or which date the list was made for, so two exports are easy to mix up. Please have the sheet state the daily plan's name and the date above the employee table, always matching the list actually exported, even if the selection on the page has changed since. Leave out whatever is not known rather than guess. It is fine that the table then starts lower on the sheet.

The export builds a table of employee rows and hands it to the workbook with Worksheets.Add and the page title as sheet name. Apart from that sheet name, what ends up on the sheet is the table and nothing else. The sheet name is the same text whichever plan is exported, so the reader of the workbook cannot tell which plan or which date the rows answer to.

The information exists at the moment the list is loaded. The list comes from a query for one plan on one date, and a copy of the result goes into sessionSchedulesDataTable, which the export later reads. That copy carries the rows but not the question that produced them. The cause is therefore at the point of storing, and the missing text on the sheet is only where it shows.

The tempting shortcut is to read the combo box and the date editor inside the export handler. I reject it because the export works from the stored list, not from the controls. The two can drift apart: a later lookup that yields nothing binds the grid to an empty DataTable, and as far as I can tell the stored list is then left as it was. A heading taken from the controls would label old rows with a new date, which is worse than no heading.

Separate session values for the name and the date would avoid that on this page, but they would be free-standing pieces of state next to the list. The session property is probably inherited from the base page, so another page may fill it as well. If it did, my separate values would survive and describe the wrong rows. I want the description to travel with the table and disappear with it.

A DataTable already has a place for this: ExtendedProperties. I make the copy, attach the plan name and the date to it, and only then assign it to the session. One assignment replaces rows and description together, so they cannot disagree. A list stored by anything else simply has no such entries, and the export then writes no heading. The grid keeps receiving its own separate copy, exactly as it does now.

I store both entries as strings. If the session is ever kept out of process, a table may be serialized through its XML schema, and extended properties of other types may come back as text. Writing the date as yyyy-MM-dd with the invariant culture makes the stored form the same in every language and lets the export parse it back exactly.

For the plan name I look through the combo box items for the one whose value equals the selected id held in session, instead of taking the selected item. The list is loaded by the session id, and after a fresh visit the combo box may have nothing selected while an id from earlier is probably still there. Comparing by ToString keeps this independent of the type the bound value has. If no item matches, no name is attached.

The date needs one guard. A cleared date editor gives DateTime.MinValue, and the date handler stores whatever the editor holds. Excel has no sensible cell for the year 1, so I attach a date only when it is later than MinValue. The lookup itself is untouched and still runs with whatever date it is given; only the label is withheld.

On the sheet, the heading uses one row per known item, with a bold label in the first column and the value in the second. The labels reuse Resx.DailyPlan and Resx.Date with a colon, so they need no new translations. A blank row separates the heading from the table, which keeps Excel from treating the heading as part of the table when someone sorts or filters. When nothing is known the table starts in the first row, as it does today.

I write the plan name with SetValue instead of assigning Value. Some versions of ClosedXML try to interpret a string assigned through Value, so a plan called 0900 could turn into the number 900. The date goes in as a real date with an explicit yyyy-MM-dd format, so it stays usable in formulas and unambiguous between users who read day and month in different orders.

Take a plan named 0900, the date 31 January 2024 and three employees. Under the present lines the column captions sit in row 1 and the employees in rows 2 to 4, with no mention of 0900 or of the date. Under the new lines row 1 holds the plan label and the text 0900, row 2 the date label and 2024-01-31, row 3 is blank, the captions are in row 4 and the employees in rows 5 to 7.

Now take the same plan with the date cleared, assuming the lookup still returns a list. Today the workbook again starts with the captions in row 1. With the new lines row 1 holds the plan, no date row is written, row 2 is blank and the captions land in row 3. Someone who opens that workbook sees that the date is absent instead of reading a fabricated one.

The column width adjustment that follows still runs over the whole sheet, so it takes the heading into account: a long plan name may widen the second column. I accept that, because a cut-off name would defeat the purpose. The one change a consumer can trip over is the table's position, since anything that reads these workbooks expecting captions in row 1 has to look lower. The task accepts that, and the summary on the export handler should say so. An exception in the heading code falls into the existing catch, where it is logged like any other export failure.

A test should pin down the heading for a list with both entries, with only the name, with only the date and with neither, checking the returned start row each time: 4, 3, 3 and 1. It should confirm that a plan named 0900 stays text, and that the date cell holds a date and not a string. The most valuable case loads a list for one date, changes the date so that the next lookup returns null, and then exports: if the stored list is indeed kept, the sheet must show the first date, because those are the rows it contains.

@@ -34,6 +34,16 @@
 
     #endregion
 
+    #region Constants
+
+    // Keys under which the stored list carries the schedule name and the date it was loaded for.
+    private const string ListScheduleNameKey = "scheduleName";
+    private const string ListScheduleDateKey = "scheduleDate";
+    // Used both for the date kept with the list and for the date cell of the export.
+    private const string ListDateFormat = "yyyy-MM-dd";
+
+    #endregion
+
     #region Page Load
 
     protected void Page_Load(object sender, EventArgs e)
@@ -159,7 +169,10 @@
             {
                 // Session and grid each get their own copy, so the two bindings do not share row
                 // objects.
-                sessionSchedulesDataTable = dtSchedules.Copy();
+                // The session copy also carries the schedule name and date it was loaded for.
+                DataTable dtStored = dtSchedules.Copy();
+                describeList(dtStored);
+                sessionSchedulesDataTable = dtStored;
                 ASPxGridView1.DataSource = dtSchedules.Copy();
                 ASPxGridView1.DataBind();
                 return;
@@ -169,6 +182,43 @@
         ASPxGridView1.DataSource = new DataTable();
         ASPxGridView1.DataBind();
     }
+
+    /// <summary>
+    /// Attaches to the list the name of the schedule and the date held in session, as text, so the
+    /// export can state them later whatever the controls show by then. An unknown name or an empty
+    /// date is not attached.
+    /// </summary>
+    private void describeList(DataTable dtList)
+    {
+        string scheduleName = getScheduleName(Convert.ToString(sessionSelIdSchedule));
+        if (!string.IsNullOrEmpty(scheduleName))
+        {
+            dtList.ExtendedProperties[ListScheduleNameKey] = scheduleName;
+        }
+
+        // A cleared date editor gives DateTime.MinValue.
+        DateTime selectedDate = Convert.ToDateTime(sessionSelDate);
+        if (selectedDate > DateTime.MinValue)
+        {
+            dtList.ExtendedProperties[ListScheduleDateKey] = selectedDate.ToString(ListDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Finds the schedule's name among the combo box items; empty when no item has that id.
+    /// </summary>
+    private string getScheduleName(string idSchedule)
+    {
+        foreach (ListEditItem item in ASPxComboBoxSchedules.Items)
+        {
+            if (item.Value != null && item.Value.ToString() == idSchedule)
+            {
+                return item.Text;
+            }
+        }
+        return string.Empty;
+    }
+
     protected void ASPxDateEdit_DateChanged(object sender, EventArgs e)
     {
         // Stores the editor's date before reloading, since loadEmployees reads only the session
@@ -198,7 +248,8 @@
     /// <summary>
     /// Does nothing when no list has been loaded or it is empty. The workbook is saved under the
     /// site root's Downloads\Excel folder and opened through PortalUrl plus Downloads/Excel/, so
-    /// that folder must be served at that address.
+    /// that folder must be served at that address. The sheet states the schedule and date the list
+    /// was loaded for, as far as they are known, and the employee table starts below them.
     /// </summary>
     protected void ImageButtonXLS_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
@@ -232,7 +283,9 @@
                     dt.Rows.Add(new object[] { sessionSchedulesDataTable.Rows[i]["number"].ToString(), sessionSchedulesDataTable.Rows[i]["name"].ToString(), sessionSchedulesDataTable.Rows[i]["department"].ToString() });
                 }
 
-                wb.Worksheets.Add(dt, Resx.ConsultPlanDaily);
+                IXLWorksheet ws = wb.Worksheets.Add(Resx.ConsultPlanDaily);
+                int tableRow = addListHeading(ws, sessionSchedulesDataTable);
+                ws.Cell(tableRow, 1).InsertTable(dt);
                 // Widens each column of the single sheet to fit its longest text.
                 wb.Worksheet(1).Columns().AdjustToContents();
 
@@ -254,5 +307,43 @@
             time.track.utils.Shared.Log.Error("", ex);
         }
     }
+
+    /// <summary>
+    /// Writes the schedule name and date carried by the list at the top of the sheet, one row each.
+    /// Whatever the list does not carry is left out. Returns the row where the employee table
+    /// starts: the first row when nothing was written, otherwise after one blank row.
+    /// </summary>
+    private int addListHeading(IXLWorksheet ws, DataTable dtList)
+    {
+        int row = 1;
+
+        string scheduleName = dtList.ExtendedProperties[ListScheduleNameKey] as string;
+        if (!string.IsNullOrEmpty(scheduleName))
+        {
+            addHeadingLabel(ws, row, Resx.DailyPlan);
+            // SetValue keeps the name as text, even when it is made of digits only.
+            ws.Cell(row, 2).SetValue(scheduleName);
+            row++;
+        }
+
+        DateTime listDate;
+        string storedDate = dtList.ExtendedProperties[ListScheduleDateKey] as string;
+        if (DateTime.TryParseExact(storedDate, ListDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out listDate))
+        {
+            addHeadingLabel(ws, row, Resx.Date);
+            ws.Cell(row, 2).SetValue(listDate);
+            ws.Cell(row, 2).Style.DateFormat.Format = ListDateFormat;
+            ws.Cell(row, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+            row++;
+        }
+
+        return row == 1 ? row : row + 1;
+    }
+
+    private void addHeadingLabel(IXLWorksheet ws, int row, string label)
+    {
+        ws.Cell(row, 1).SetValue(label + ":");
+        ws.Cell(row, 1).Style.Font.Bold = true;
+    }
     #endregion
 }
